Each row gives a bill's total and its one-time, recurring, call and adjustment amounts as separate nullable decimals, and nothing helps to combine them. Adding them with the plus operator loses the whole result as soon as one amount is NULL. Callers should be able to ask a row how much of its total the components explain and how much they leave over. They should also be able to roll a set of rows up into counts, the period covered, charges and payments. Unknown amounts must not pass silently for zero, and column mapping must stay as it is.

The comment on the money columns already states the problem: they are nullable decimals, a lifted sum with any null operand yields null, and code adding them has to deal with that explicitly. The type then leaves it there. Every consumer that wants a breakdown of a bill, or a figure over several bills, has to write its own null handling, and the obvious expression with plus signs compiles cleanly and gives the wrong answer. For a view whose name speaks of consolidated charges, that arithmetic belongs beside the columns.

Take a row with TotalCharges 120, TotalOneTimeCharge null, TotalRecurringCharge 75, TotalCallCharge 30 and TotalAdjustmentCharge -5. Today the four components joined with plus give null, although three of them are known. With the new code GetItemizedCharges returns 100 and GetUnitemizedCharges returns 20. If all four components are null, the first returns null and so does the second, because there is no breakdown to compare the total with.

The small rule underneath is AddKnown: if one side is null it returns the other, and otherwise it returns the sum. Starting from null, a chain of these calls stays null until a real value turns up. That keeps the distinction the existing comment insists on, since "nothing known" comes out as null and a genuine zero comes out as zero. Coalescing each column to 0m would be shorter, but it would report a row with no data as a bill with no charges.

Skipping a null still means that a partial sum can look complete, so the result needs something that gives it away. Within a row, the remainder does that job: an unknown component is left out of the itemized figure and therefore shows up in the unitemized one. I do not want to claim that the four components always add up to Total_Charges. Taxes or fees may well sit outside them, though I am only inferring that from the column names. A nonzero remainder is thus information and not an error, and a negative one simply means the components exceed the total.

I make the two row figures methods and not properties. The neighbouring properties carry two Column attributes each, and the class is meant to have one property per column. A computed property would blur that, and anything that walks properties, such as a serializer or a reflection helper, might pick it up. Methods stay clear of that question, so the set of mapped columns does not change. AddKnown is internal, because it is a helper for these two types and not something I want to support as public API.

For several rows I add a separate ChargeSummary type that is filled from a sequence in its constructor. Hanging the totals on Query is the other option the code suggests, but Query is an empty subclass whose job is to be a typed CommonQuery, and the rows a portal page wants to total are probably already in memory, perhaps filtered. Taking an IEnumerable of DTOBasic works for a list, an array or a filtered sequence alike, and it costs one additional using for the generic collections namespace. It also walks the sequence only once, which matters if the source is lazy.

The summary's unitemized figure needs care. Subtracting summed components from summed totals looks equivalent, but it is not once a total is missing. Suppose one row has a total of 100 and components of 80, and another has a null total and components of 30. Subtracting at the end gives 100 minus 110, or -10, which describes neither bill. Adding the per-row remainders gives 20 from the first row and nothing from the second, which is the honest answer. So the loop accumulates GetUnitemizedCharges for each row.

In that same example TotalCharges is 100, ItemizedCharges is 110 and MissingTotalCount is 1. The figures do not reconcile with each other, and the count tells the reader why. Without it, a caller would have no way to see that the total covers one row out of two. When every row has a total and at least one component, the itemized and unitemized sums do add up to the total.

The balances are deliberately left out. Statement_Balance and Previous_Balance are most likely amounts standing at a point in time, so the balance of one bill reappears in the next, and adding them across consecutive bills would count the same money more than once. Charges and payments are movements and can be added. I say this in the type's comment, because otherwise their absence looks like an oversight.

Certification is a nullable bool, and its comment stresses that NULL is distinct from false. The summary counts only rows where the value is true, so both null and false fall outside CertifiedCount. Comparing that count with RowCount answers whether everything is certified. I note the rule at the property as well, since that is where a reader would wonder how the third state is treated.

The period runs from the earliest Bill_From_Date to the latest Bill_To_Date. Both source dates are plain DateTime values, but the summary's are nullable, because an empty sequence has no period. For an empty sequence the counts are 0 and all the amounts and dates are null. A null sequence throws ArgumentNullException. The span says nothing about gaps between bills. The summary also trusts the caller's selection: it does not separate accounts or remove duplicates, and whether the view can repeat a bill's amounts over several rows still has to be checked before someone totals a broad result set.

Tests should pin down the 120 row above, a row with no components, a row whose components are all zero so that zero is not confused with null, and the two-row case where one total is missing, with 20 as the expected remainder. An empty sequence and a mix of true, false and null certification cover the rest, along with rows given out of date order to exercise both ends of the period. Nothing that exists changes its result: the properties, their attributes and Copy keep their behaviour, and the new members hold no state on the row, so a clone is still complete.

@@ -3,9 +3,11 @@
  * property has NPoco and reflection Column attributes naming the same column that SchemaDef in
  * this namespace lists as a constant. Among the view DTOs here, only this one also implements
  * GUIDField and has a GUID column. Query is an empty CommonQuery subclass typed to this DTO, and
- * Copy gives a field-by-field clone.
+ * Copy gives a field-by-field clone. GetItemizedCharges and GetUnitemizedCharges break down the
+ * total of one row, and ChargeSummary adds up a set of rows; none of these is a column.
  */
 using System;
+using System.Collections.Generic;
 
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// This is a nullable bool, so a NULL in Is_Certified stays distinct from false.
+		/// ChargeSummary counts a row as certified only when the value is true.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Is_Certified")]
 		[Unique.Utilities.DTO.Reflection.Column("Is_Certified")]
@@ -69,7 +72,7 @@
 		/// <summary>
 		/// All the money columns are nullable decimals, and a lifted sum with any null operand
 		/// yields null. Code adding them must therefore handle null explicitly rather than treat it
-		/// as zero.
+		/// as zero; AddKnown below does so for the sums in this file.
 		/// </summary>
 		[Unique.Lib.NPoco.Column("Total_Charges")]
 		[Unique.Utilities.DTO.Reflection.Column("Total_Charges")]
@@ -103,6 +106,36 @@
 		[Unique.Utilities.DTO.Reflection.Column("Total_Adjustment_Charge")]
 		public decimal? TotalAdjustmentCharge { get; set; }
 
+		/// <summary>
+		/// Sum of the one-time, recurring, call and adjustment charges that hold a value, or null
+		/// when none does. This is a method so that properties and columns stay one to one.
+		/// </summary>
+		public decimal? GetItemizedCharges()
+		{
+			decimal? sum = AddKnown(TotalOneTimeCharge, TotalRecurringCharge);
+			sum = AddKnown(sum, TotalCallCharge);
+			return AddKnown(sum, TotalAdjustmentCharge);
+		}
+
+		/// <summary>
+		/// Part of Total_Charges that the itemized charges leave over; negative when they exceed it.
+		/// Null when the total or every itemized charge is unknown.
+		/// </summary>
+		public decimal? GetUnitemizedCharges()
+		{
+			return TotalCharges - GetItemizedCharges();
+		}
+
+		// Skips a null operand; the result is null only when both are.
+		internal static decimal? AddKnown(decimal? left, decimal? right)
+		{
+			if (!left.HasValue)
+				return right;
+			if (!right.HasValue)
+				return left;
+			return left.Value + right.Value;
+		}
+
 		public DTOBasic Copy()
 		{
 			// Shallow copy; no property holds a mutable reference, so the clone shares no state
@@ -111,6 +144,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up a set of rows. Amounts skip nulls and are null only when no row has a value;
+	/// MissingTotalCount tells how many rows TotalCharges leaves out. Statement_Balance and
+	/// Previous_Balance are not summed, since a balance carried between bills would count twice.
+	/// </summary>
+	[Serializable]
+	public class ChargeSummary
+	{
+		public int RowCount { get; private set; }
+		public int CertifiedCount { get; private set; }
+		public int MissingTotalCount { get; private set; }
+		public DateTime? FirstBillFromDate { get; private set; }
+		public DateTime? LastBillToDate { get; private set; }
+		public decimal? TotalCharges { get; private set; }
+		public decimal? TotalPayment { get; private set; }
+		public decimal? ItemizedCharges { get; private set; }
+		public decimal? UnitemizedCharges { get; private set; }
+
+		public ChargeSummary(IEnumerable<DTOBasic> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			foreach (DTOBasic row in rows)
+			{
+				RowCount++;
+				if (row.IsCertified == true)
+					CertifiedCount++;
+				if (!row.TotalCharges.HasValue)
+					MissingTotalCount++;
+				if (!FirstBillFromDate.HasValue || row.BillFromDate < FirstBillFromDate.Value)
+					FirstBillFromDate = row.BillFromDate;
+				if (!LastBillToDate.HasValue || row.BillToDate > LastBillToDate.Value)
+					LastBillToDate = row.BillToDate;
+
+				TotalCharges = DTOBasic.AddKnown(TotalCharges, row.TotalCharges);
+				TotalPayment = DTOBasic.AddKnown(TotalPayment, row.TotalPayment);
+				ItemizedCharges = DTOBasic.AddKnown(ItemizedCharges, row.GetItemizedCharges());
+				// Summed per row, so a row without a total cannot distort the remainder.
+				UnitemizedCharges = DTOBasic.AddKnown(UnitemizedCharges, row.GetUnitemizedCharges());
+			}
+		}
+	}
+
 	public class Query : CommonQuery<DTOBasic>
 	{
 	}
